Before pressing power-up, the player cannot tell what the items in the slots will do to the ball. The slots show which stuff will be spent, but the resulting level only appears after the items have flown and been consumed. Add an optional preview of the level the ball will reach with the stuff shown in the slots, capped by the current rank.

RefreshSlots fills the power slots from the lowest stuff rank upward. It keeps a running total of the XP those items are worth in curt_pow and stops when the slots run out or the total covers target_pow. Powerup consumes items in the same order with the same slot limit. It then turns the XP into power with a level-by-level loop over BallPowerSpend and clamps the result to BallBoostToPower[rank - 1]. So the slots already decide what will be spent, and the outcome could be worked out in advance. Nothing on screen shows it: UILabelLevel and UISliderPowerProg only show the current power until the flight ends and Update starts counting.

The preview has to use exactly the arithmetic Powerup uses, including the floored diff per level and the cap. If it doesn't, it will disagree with the counter animation. Rather than copy that loop into RefreshSlots, I move it into one private helper that takes a starting power, the rank and an XP amount, and returns the clamped power. Powerup then just records origin and calls the helper. Its stored value and its PowerupShow(origin, power) call stay as they are. RefreshSlots calls the same helper with its own curt_pow.

I could instead make the existing slider show a second "ghost" fill, but the slider only shows the fractional part of power and wraps at each whole level. It cannot show a jump of several levels. So I add a label, UILabelPowerPreview, with the same "Lv.N/cap" text format as UILabelLevel. It is optional and checked for null, so existing prefabs that lack it keep working untouched.

The label is hidden when no slot is filled, that is when curt_pow is 0. It is also hidden when power has already reached BallBoostToPower[rank - 1], because a power-up can then add nothing. This matters partly because OnStuffFlyFinish calls RefreshSlots when the flight ends, after the new power is stored. The preview then reflects the next possible power-up rather than the one just made, and it disappears once the cap is reached. If power is already past BallPowerSpend.Length, the helper's loop does not run and it returns min(cap, power). The target_pow used by RefreshSlots is a float while Powerup truncates it to an int. In a rare case that can leave one extra item in the slots compared with what Powerup consumes, but the preview is clamped to the same cap either way.

Take power 2.25 with 150 XP in the slots, BallPowerSpend[2] = 100, BallPowerSpend[3] = 120 and a cap of 4. Today the player sees only "Lv.2/4" until the items fly. With the preview, the helper finishes level 2 with 75 XP and converts the remaining 75 into 75 / 120 of level 3, giving 3.625. The label reads "Lv.3/4", and Powerup stores the same 3.625. A test should pin down that the helper returns identical values to the old inline loop for the same inputs, including the case where the XP overshoots and the result is clamped to the cap.

@@ -64,6 +64,10 @@
     public UILabel UILabelFinal;
     public UILabel UILabelTitle;
     public UISlider UISliderPowerProg;
+    /// <summary>
+    /// Optional label previewing the level the filled power slots would reach; may be left unset.
+    /// </summary>
+    public UILabel UILabelPowerPreview;
 
     public AudioClip AudioClipLevelup;
 
@@ -528,6 +532,42 @@
             UIStuffPower[slot_idx].Create(Partner.BallKey, 0, 0);
             slot_idx++;
         }
+
+        // Previews the level the filled slots would reach, with the same XP conversion and cap as
+        // Powerup. Hidden when no slot is filled or the power is already at the rank's cap.
+        if (UILabelPowerPreview != null)
+        {
+            bool show = curt_pow > 0 && power < PartnerCfg.Inst.BallBoostToPower[rank - 1];
+            UILabelPowerPreview.gameObject.SetActive(show);
+            if (show)
+            {
+                float preview = AddPowerXP(power, rank, curt_pow);
+                UILabelPowerPreview.text = "Lv." + Mathf.FloorToInt(preview).ToString() + "/" + PartnerCfg.Inst.BallBoostToPower[rank - 1].ToString();
+            }
+        }
+    }
+
+    private float AddPowerXP(float power, int rank, int xp)
+    {
+        // Converts XP into power level by level: diff is the XP that finishes the current level,
+        // and leftover XP below diff becomes a fraction of that level. E.g. power 2.25, 150 XP,
+        // spend 100 then 120: 75 finishes level 2 (power 3, 75 XP left), then 75 / 120 gives
+        // 3.625. Power never exceeds the rank's cap; XP beyond the cap is not kept.
+        for (int i = (int)power; i < PartnerCfg.Inst.BallPowerSpend.Length; ++i)
+        {
+            int diff = Mathf.FloorToInt((1 - (power - (int)power)) * PartnerCfg.Inst.BallPowerSpend[i]);
+            if (xp < diff)
+            {
+                power = power + (float)xp / (float)PartnerCfg.Inst.BallPowerSpend[(int)power];
+                break;
+            }
+            else
+            {
+                power = Mathf.Floor(power + 1.0f);
+                xp -= diff;
+            }
+        }
+        return Mathf.Min(PartnerCfg.Inst.BallBoostToPower[rank - 1], power);
     }
 
     private bool CanPowerup()
@@ -608,27 +648,9 @@
                 break;
         }
 
-        // Converts XP into power level by level: diff is the XP that finishes the current level,
-        // and leftover XP below diff becomes a fraction of that level. E.g. power 2.25, 150 XP,
-        // spend 100 then 120: 75 finishes level 2 (power 3, 75 XP left), then 75 / 120 gives
-        // 3.625.
+        // The consumed XP becomes power with the same conversion and cap the slot preview uses.
         float origin = power;
-        for (int i = (int)power; i < PartnerCfg.Inst.BallPowerSpend.Length; ++i)
-        {
-            int diff = Mathf.FloorToInt((1 - (power - (int)power)) * PartnerCfg.Inst.BallPowerSpend[i]);
-            if (curt_pow < diff)
-            {
-                power = power + (float)curt_pow / (float)PartnerCfg.Inst.BallPowerSpend[(int)power];
-                break;
-            }
-            else
-            {
-                power = Mathf.Floor(power + 1.0f);
-                curt_pow -= diff;
-            }
-        }
-        // Power never exceeds the rank's cap; XP beyond the cap is not kept.
-        power = Mathf.Min(PartnerCfg.Inst.BallBoostToPower[rank - 1], power);
+        power = AddPowerXP(power, rank, curt_pow);
 
         if (Partner.BMode == Ball.BallMode.Item)
         {
